An SQL import whose query selects the right columns but matches no rows is rejected as if it had the wrong number of columns, which sends users hunting for a mistake that isn't there. Treat it as a successful import of zero entries, and keep rejecting real column mismatches.

The import turns the result table into per-column lists in dataRows, and the column check then uses dataRows.Count as the number of columns. Those lists are only created inside the loop over dataTable.Rows, the first time a row reaches a given index. With no rows the loop never runs, so dataRows stays empty and the check is really asking whether any data came back. A query selecting five columns with ColumnCount 5 and no matching rows gives dataRows.Count 0, which is below 3, and it is refused although its shape is right.

The column count belongs to the result table, not to its rows, so I create one empty list per entry in dataTable.Columns before reading any row. The same query then gives five empty lists and passes. I could compare dataTable.Columns.Count in the check instead, but dataRows would still be empty and anything that later indexes a column list would fail. Filling the lists up front keeps the check as it stands and makes the lazy creation inside the loop redundant, so that goes.

Results with rows behave as before, because a row's ItemArray has one item per table column. Rows (a,1,x) and (b,2,y) still become [[a,b],[1,2],[x,y]]. A query with two columns and no rows is still refused, now because its count is 2 rather than 0. A result table without any columns also still fails.

The visible difference for callers is that Import now returns true for a rowless result with matching columns. With keepCurrentValues false this should leave the table with no entries, which is what replacing them with an empty result means; with it true the current entries should remain. The summary lists an empty result among the false cases, so it has to change too. Tests should pin both modes with zero rows, plus a rowless query with a wrong column count. It still has to be checked that DatabaseUtil.ExecuteSelectQueries returns a table with its columns when nothing matches, as a data adapter fill normally does.

@@ -104,8 +104,9 @@
 
 		/// <summary>
 		/// Returns true only when the table entries were replaced. Missing table or input, a failed
-		/// check, a user cancel, an unknown connection, an empty result or a caught exception all
-		/// leave it false.
+		/// check, a user cancel, an unknown connection, a missing result table or a caught
+		/// exception all leave it false. A query that returns the expected columns but no rows is
+		/// a valid import of zero entries.
 		/// </summary>
 		public bool Import(bool keepCurrentValues)
 		{
@@ -177,17 +178,19 @@
 							// [[a,b],[1,2],[x,y]].
 							List<List<string>> dataRows = new List<List<string>>();
 
+							// One list per result column is created up front, so that the columns
+							// are known even when the query returns no rows.
+							for (int i = 0; i < dataTable.Columns.Count; i++)
+							{
+								dataRows.Add(new List<string>());
+							}
+
 							foreach (DataRow row in dataTable.Rows)
 							{
 								if (row.ItemArray != null)
 								{
 									for (int rowItem = row.ItemArray.Length, i = 0; i < rowItem; i++)
 									{
-										if (dataRows.Count <= i)
-										{
-											dataRows.Add(new List<string>());
-										}
-
 										// Database nulls come back as DBNull, whose ToString is
 										// empty, so they become empty strings here.
 										dataRows[i].Add(row.ItemArray[i] != null ? row.ItemArray[i].ToString() : String.Empty);
@@ -196,6 +199,7 @@
 							}
 
 							// The query must select at least 3 columns : description, value and comment and the custom columns
+							// Only the columns are checked here: a result without rows is accepted.
 							if (dataRows.Count < 3
 							    || dataRows.Count != _view.TableImportSQL.ColumnCount)
 							{
